When the remote end refuses the connection, the session retries immediately and forever. If nothing ever listens, this spins in a tight loop and the calling thread waits indefinitely. Calling End during that time does not stop the retries either.

Callers should be able to set a pause between refused attempts and an upper bound on how many retries are made. Once the bound is reached, the session should give up as it does for other connect errors. End should stop further retries. With nothing configured, the retry behaviour should stay as it is today.

Today `ThreadFunc` posts one `BeginConnect` and then blocks on `m_connectDone`. In `BeginConnectCallBack`, a `SocketException` with error code 10061 (connection refused) posts another `BeginConnect` straight away. There is no pause, no counter, and no check of `m_blnCont`. Any other socket error clears `m_blnCont` and sets `m_connectDone`, so `ThreadFunc` skips the receive loop and returns.

The refused case is a path that never releases the waiting thread unless a listener eventually appears. When the peer is down, the socket hammers the address as fast as the stack answers. `End` only clears `m_blnCont` and sets `m_endDone`, and nothing in the retry branch looks at either. So a caller who gives up cannot stop the loop. The thread stays parked on `m_connectDone` until a connection finally succeeds.

I want two settings on the instance: a delay in milliseconds before each retry and a maximum number of retries. I will expose them as read/write properties with private backing fields, not as constructor parameters. The only existing construction is `new ClsCommThread(endpoint, socket)`, and that must keep compiling and behaving the same.

The defaults are a delay of 0 and a limit of -1. A negative limit means unlimited, and 0 means "do not retry at all", which is the natural reading of a count. A negative delay has no meaning, so its setter rejects it with `ArgumentOutOfRangeException`. A negative limit is a legitimate value, so its setter accepts anything. A counter, `m_iConnectRetries`, is reset in `ThreadFunc` next to `m_endDone.Reset()`, so each session starts counting from zero.

In the callback, a retry happens only when three things hold:
- the error is 10061;
- `m_blnCont` is still true;
- the limit is negative or the counter is below it.

If so, the counter is incremented and, when the delay is positive, the callback sleeps. After the sleep, `m_blnCont` is read again, because `End` may have run during the pause. If any check fails, control falls into the existing branch that clears `m_blnCont` and sets `m_connectDone`. So exhaustion and cancellation behave exactly like any other connect failure, and the comment in `ThreadFunc` ("every path must set it or retry") stays true.

I considered a `System.Threading.Timer` to schedule the retry instead of `Thread.Sleep` on the callback's pool thread. That avoids holding a pool thread during the delay. However, it means keeping the timer alive in a field and disposing it, and only one connect is ever pending per instance. `Thread.Sleep` from the already-imported `System.Threading` keeps the logic in one place and in the file's style. The comment above the 10061 check currently says "no delay or limit", which becomes false, so it gets rewritten to describe the new rule.

Two examples. With the defaults and no listener, the first refusal sees limit -1 and `m_blnCont` true, so it retries immediately, the same as today. The only difference is that a later `End` now makes the next refusal release `ThreadFunc` instead of retrying. With `MaxConnectRetries = 3`, `ConnectRetryDelayMs = 500` and no listener, attempts go as follows:
- the initial attempt is refused, the counter goes 0 to 1, and a retry follows after 500 ms;
- the same happens for counter values 2 and 3;
- the fourth refusal finds the counter at 3, not below 3, so `m_blnCont` is cleared and `m_connectDone` is set.

That is four attempts in about 1.5 s, after which `ThreadFunc` returns without entering the receive loop. With a limit of 0, the first refusal ends the session at once.

Edge cases: if `End` is called before the first refusal arrives, the `m_blnCont` check stops the retry chain without sleeping. A successful connect is unaffected, because `EndConnect` succeeds and `m_connectDone` is set as before. The existing usage, with a listener present and `End` called, follows that success path.

Tests should cover four cases:
- with nothing listening and a small limit, `ThreadFunc` returns on its own within roughly limit times delay;
- with a limit of 0, it returns after the first refusal;
- calling `End` while retrying unlimited makes the thread finish;
- assigning a negative delay throws.

@@ -17,6 +17,9 @@
         private byte[]     m_bBufs = new byte[2048];
         private int        m_iRecvBytes;
         private bool       m_blnCont;
+        private int        m_iMaxConnectRetries   = -1;
+        private int        m_iConnectRetryDelayMs = 0;
+        private int        m_iConnectRetries;
 
         ManualResetEvent m_connectDone = new ManualResetEvent(false);
         ManualResetEvent m_endDone     = new ManualResetEvent(false);
@@ -27,6 +30,22 @@
             m_myipep  = a_ipep;
             m_mysock  = a_mysock;
         }
+        /// <summary>거부된 접속을 다시 시도할 최대 횟수 (음수이면 제한 없음, 0이면 재시도 안 함)</summary>
+        public int MaxConnectRetries
+        {
+            get { return m_iMaxConnectRetries; }
+            set { m_iMaxConnectRetries = value; }
+        }
+        /// <summary>거부된 접속을 다시 시도하기 전 대기 시간 (밀리초)</summary>
+        public int ConnectRetryDelayMs
+        {
+            get { return m_iConnectRetryDelayMs; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                m_iConnectRetryDelayMs = value;
+            }
+        }
         /// <summary>쓰레드를 호출하는 함수</summary>
         public void ThreadFunc()
         {
@@ -35,6 +54,7 @@
                 m_blnCont = true;
                 // Reset before connecting, so an End that comes at any time after this is kept.
                 m_endDone.Reset();
+                m_iConnectRetries = 0;
                 // ThreadFunc blocks on m_connectDone, so every path of BeginConnectCallBack must
                 // set it or retry.
                 m_mysock.BeginConnect(m_myipep, new AsyncCallback(BeginConnectCallBack), m_mysock);
@@ -72,9 +92,22 @@
             {
                 int l_iErrCode = ex.ErrorCode;
 
-                // 10061 is the WSAECONNREFUSED code; a refused connection is retried with no delay
-                // or limit.
-                if (l_iErrCode == 10061)
+                // 10061 is the WSAECONNREFUSED code; a refused connection is retried after
+                // ConnectRetryDelayMs, up to MaxConnectRetries times (no limit when negative),
+                // unless End has already run.
+                bool l_blnRetry = (l_iErrCode == 10061) && m_blnCont
+                                  && (m_iMaxConnectRetries < 0 || m_iConnectRetries < m_iMaxConnectRetries);
+                if (l_blnRetry)
+                {
+                    m_iConnectRetries++;
+                    if (0 < m_iConnectRetryDelayMs)
+                    {
+                        Thread.Sleep(m_iConnectRetryDelayMs);
+                    }
+                    // End may have run during the delay.
+                    l_blnRetry = m_blnCont;
+                }
+                if (l_blnRetry)
                 {
                     m_mysock.BeginConnect(m_myipep, new AsyncCallback(BeginConnectCallBack), m_mysock);
                 }
